The Sledge Hammer replacement is all-or-nothing on its textures. Today the mod folder must hold base, normal, metallic and smoothness images, and if any one is absent the whole replacement is dropped with a warning, so the stock hammer stays. Many asset packs ship only a colour texture, or a colour texture plus a normal map. Only the base texture and the mesh should be required. A missing normal, metallic or smoothness map should keep the hammer's stock map and strength for that slot. A file that is present but broken should still fail as it does now.

Today `Load` walks a local array of four file names. For each name it creates a `Texture2D`, stores it in `Textures[i]` and calls `File.ReadAllBytes` on the path. A missing file makes `ReadAllBytes` throw. The catch block then calls `Release`, which destroys whatever textures loaded so far and leaves `replacement` null. It also logs "Sledge Hammer replacement unavailable: " with the exception message. Because `replacement` is null, `Apply` never swaps anything. So a folder with base.png, normal.png and hammer.mesh, but no metallic.png, gives the stock hammer and a warning. The asset author provided a perfectly usable mesh and colour map, and none of it is used.

The cause is that the loop treats every map the same way. The base texture is the one map the mesh really cannot do without, because the UVs of a bundled mesh almost never line up with the stock texture. The normal, metallic and smoothness maps are refinements. The shader already has values for those slots from the stock material, or from whatever block overrides were present. So the fix has two parts. Only the base map and the mesh are mandatory. The other three are allowed to be absent, and an absent map leaves its slot alone.

In `Load`, I build the path once per entry. For any index other than 0, I check `File.Exists` before creating the texture, and skip the entry if the file is not there. Checking before construction matters. If I created the `Texture2D` first and then skipped it, the texture would never reach `Textures` and `Release` would never destroy it. A skipped slot stays null. That is guaranteed on first load by the array's initial state, and on later loads by `Array.Clear` in `Release`, which `Dispose` runs before clearing `attempted`. The base map keeps its current path. If base.png is missing, `ReadAllBytes` still throws and the whole replacement is still unavailable. If a file exists but `LoadImage` rejects it, the `InvalidDataException` still fires. A broken file is a real authoring mistake, and I do not want it silently ignored.

I move the file names from the local array into a static `TextureFiles` array beside `TextureSlots`. The comment on `Textures` already says the textures are index-aligned with the slots and with "the file list in Load". With three parallel tables, keeping them next to each other makes that alignment easier to check. I rewrite that comment to say the arrays are aligned with `TextureSlots` and `TextureFiles`, and that an entry stays null when its optional map is absent. Otherwise the comment would suggest every entry is always filled.

In `Apply`, the fitted block used to get all four `SetTexture` calls and then three unconditional `SetFloat` calls to 1 for `_NormalStrength`, `_Metallic` and `_Smoothness`. Setting a strength to 1 without the matching map would be wrong. For example, forcing `_Metallic` to 1 while the stock metallic texture is still in place could make the hammer far shinier than either the stock or the bundled look intended. So each strength should follow its map. I add a `TextureStrengths` array aligned with the slots: null for the base slot, then "_NormalStrength", "_Metallic" and "_Smoothness". The loop skips any slot whose texture is null. For a loaded slot it sets the texture and, when a strength name exists, sets that float to 1. `_BaseColor` is still reset to white every time, because the base map is always present once `replacement` exists. I set it before the loop. The order of writes into a `MaterialPropertyBlock` makes no difference to the result.

One alternative the code suggests is to write `null` into the texture slot for a missing map. `SetTexture` with null does not mean "leave as is", though. At best it behaves oddly, and at worst it throws. Skipping the call matches what the existing comment promises: the fitted block starts from the current overrides, so only the listed slots change. That comment needs a small update. Now only slots with a loaded map, and the values that go with them, change.

Another option would be to ship fallback flat textures, such as a neutral normal map or a black metallic map, when a file is missing. That would throw away the stock map the game already has for the hammer, and it would add generated assets that `Release` must track. Keeping the stock slot is simpler and looks closer to what an author who left the file out probably expects.

Reverting does not change. `originalProperties` is still snapshotted from the renderer before the fitted block is built, and `Apply(false)` still restores it, or null when it is empty. A partially fitted block therefore reverts exactly as a full one does. `Release` already guards each texture with `if (texture)`, so null entries are safe there. The swap guard `filter.sharedMesh == originalMesh` also stays as it is, so repeat calls still do not re-snapshot.

A worked example helps. Take a folder holding hammer.mesh, base.png and normal.png. Under the present lines, index 2 reaches `ReadAllBytes` for metallic.png and throws `FileNotFoundException`. `Release` destroys the base and normal textures and the still-empty metallic one, and the warning is logged. Every hammer keeps its stock mesh and block. Under the new lines, indices 2 and 3 are skipped, `Vbr2Mesh.Read` loads the mesh, and `replacement` is set. `Apply(true)` then writes `_BaseTexture`, `_NormalTexture`, `_BaseColor` white and `_NormalStrength` 1. It leaves `_MetallicTexture`, `_SmoothnessTexture`, `_Metallic` and `_Smoothness` as the renderer had them, and swaps the mesh.

A second example is a folder with all four maps where smoothness.png is a truncated file. Today `LoadImage` returns false and the `InvalidDataException` "Invalid hammer texture smoothness.png" ends the load. That is still what happens, because the file exists and so is not skipped. Only a file that is truly absent is treated as optional, and only for indices 1 to 3.

The lifecycle is also unchanged. `attempted` is set before loading, so a folder that lacks an optional map is not re-probed on every hammer spawn. If the user adds the map later, it is picked up after the next `Dispose`, which clears `attempted`. Presumably that happens on plugin unload or reload, since the plugin calls `Dispose` on teardown. `Refresh` behaves as before. An already fitted hammer is not refitted by a second enabled call, because its mesh is no longer `originalMesh`.

The header comment talks about swapping the mesh "and its texture set for files loaded from the mod folder". I amend it to say that the base texture and mesh are required and the other maps are optional. Callers see nothing new. `Refresh` and `Dispose` keep their signatures, and the `SledgeHammerModel` setting is untouched. The only visible difference is that some folders which used to produce a warning and no change now produce a partial replacement.

A test should cover four cases. First, with only base.png and hammer.mesh, loading succeeds, the three optional entries in `Textures` are null, and after `Apply(true)` the normal, metallic and smoothness slots and strengths still hold the stock values. Second, with all four maps present, the fitted block matches today's: four textures, white base colour, and the three strengths at 1. Third, without base.png, the replacement stays unavailable. Fourth, a present but unreadable optional map still causes a full failure. Reverting after a partial fit should leave the property block identical to the snapshot.

@@ -1,6 +1,8 @@
 /*
  * Swaps the held Sledge Hammer's healthy mesh and its texture set for files loaded from the mod
- * folder, toggled by the SledgeHammerModel setting. A Start postfix attaches the component only to
+ * folder, toggled by the SledgeHammerModel setting. The mesh and base texture are required; the
+ * normal, metallic and smoothness maps are optional, and a missing one keeps the stock map and
+ * strength for its slot. A Start postfix attaches the component only to
  * an exact hammer layout; Apply swaps the mesh and writes texture overrides into a property block,
  * or reverts both. Assets load once into static fields shared by every hammer, Refresh reapplies
  * the setting, and Dispose reverts every instance and frees the assets.
@@ -22,12 +24,28 @@
     private const string PrefabName = "Item Melee Sledge Hammer";
     private static Mesh replacement;
     /// <summary>
-    /// Index-aligned with TextureSlots and with the file list in Load.
+    /// Index-aligned with TextureSlots, TextureFiles and TextureStrengths. An entry stays null when
+    /// its optional map is absent from the mod folder.
     /// </summary>
     private static readonly Texture2D[] Textures = new Texture2D[4];
     private static readonly string[] TextureSlots =
     {
         "_BaseTexture", "_NormalTexture", "_MetallicTexture", "_SmoothnessTexture"
+    };
+    /// <summary>
+    /// Only the first file, the base texture, is required.
+    /// </summary>
+    private static readonly string[] TextureFiles =
+    {
+        "base.png", "normal.png", "metallic.png", "smoothness.png"
+    };
+    /// <summary>
+    /// Strength set to 1 alongside each loaded map, so the map shows at full weight. The base slot
+    /// has none because its tint is reset through _BaseColor instead.
+    /// </summary>
+    private static readonly string[] TextureStrengths =
+    {
+        null, "_NormalStrength", "_Metallic", "_Smoothness"
     };
     /// <summary>
     /// Set before loading, so a failed load is not retried until Dispose clears it.
@@ -69,15 +87,17 @@
             if (replacement && filter.sharedMesh == originalMesh)
             {
                 renderer.GetPropertyBlock(originalProperties);
-                // The fitted block starts from the current overrides, so only the listed slots and
-                // values change.
+                // The fitted block starts from the current overrides, so only the slots with a
+                // loaded map, and the values that go with them, change.
                 renderer.GetPropertyBlock(fittedProperties);
+                fittedProperties.SetColor("_BaseColor", Color.white);
                 for (int i = 0; i < Textures.Length; i++)
+                {
+                    // A missing optional map keeps the stock texture and strength for that slot.
+                    if (!Textures[i]) continue;
                     fittedProperties.SetTexture(TextureSlots[i], Textures[i]);
-                fittedProperties.SetColor("_BaseColor", Color.white);
-                fittedProperties.SetFloat("_NormalStrength", 1f);
-                fittedProperties.SetFloat("_Metallic", 1f);
-                fittedProperties.SetFloat("_Smoothness", 1f);
+                    if (TextureStrengths[i] != null) fittedProperties.SetFloat(TextureStrengths[i], 1f);
+                }
                 renderer.SetPropertyBlock(fittedProperties);
                 filter.sharedMesh = replacement;
             }
@@ -96,15 +116,20 @@
         try
         {
             string directory = Path.Combine(Plugin.Instance.ModDirectory, "models", "sledge-hammer");
-            string[] files = { "base.png", "normal.png", "metallic.png", "smoothness.png" };
-            for (int i = 0; i < files.Length; i++)
+            for (int i = 0; i < TextureFiles.Length; i++)
             {
+                string path = Path.Combine(directory, TextureFiles[i]);
+                // Only the base texture is required; an absent normal, metallic or smoothness map
+                // leaves its entry null so Apply keeps the stock one. The check comes before the
+                // texture is created so nothing is left for Release to miss.
+                if (i != 0 && !File.Exists(path)) continue;
                 // The base texture is sRGB; the normal, metallic and smoothness maps are created
                 // linear (i != 0).
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, i != 0) { name = "VBR Sledge Hammer " + files[i], filterMode = FilterMode.Trilinear, anisoLevel = 4 };
+                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, i != 0) { name = "VBR Sledge Hammer " + TextureFiles[i], filterMode = FilterMode.Trilinear, anisoLevel = 4 };
                 Textures[i] = texture;
-                if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(directory, files[i])), true))
-                    throw new InvalidDataException("Invalid hammer texture " + files[i]);
+                // A present but unreadable map still fails the whole replacement.
+                if (!texture.LoadImage(File.ReadAllBytes(path), true))
+                    throw new InvalidDataException("Invalid hammer texture " + TextureFiles[i]);
             }
             replacement = Vbr2Mesh.Read(Path.Combine(directory, "hammer.mesh"), "VBR Sledge Hammer");
         }
